When the machine list is asked to preselect a machine it does not contain, or holds an item that is not a machine, nothing says so: we see a wrong scroll position or a bare null reference. Log both cases with enough detail to trace them, leaving behaviour unchanged.

The SelectedId setter looks up an item by id and moves _selectedListIndex only when namedObjectItem is found. On a miss it does nothing, so the index keeps whatever it held before. The pages scroll their list to SelectedListIndex when it is above -1, so a stale index can put the user at an unrelated row with no trace of why. GetView has a similar blind spot: it casts with "as Machine", and an item of another type becomes null. The comment there already admits that the binding reads Machine members without a check, so the failure is a NullReferenceException that names neither the row nor the type.

I want a warning for the first case and an error for the second, written with Android's own Log class, since the adapter already depends on the platform and needs no new import. Resetting the index on a miss, or skipping a row that is not a machine, would be tempting, but both change what callers get. Here I only want the evidence. The error has to be written right after the cast, before anything dereferences machine, and the exception still follows.

The id -1 needs care. Callers pass it on purpose when there is no current machine, so warning about it would bury the real misses. I leave out only that value. An id of 0 from a page that never set one would probably be reported, which seems acceptable.

Take items with ids 4, 7 and 9 and an index of 1 from selecting 7. Assigning 12 today leaves the index at 1 silently; afterwards it is still 1, and the log reads "No item with id 12 among 3 items; SelectedListIndex stays 1". Assigning -1 stays silent in both. A test should pin the unchanged index, the silence for -1, and that a foreign item at position 2 logs that position and its type before the same exception.

@@ -49,6 +49,13 @@
                 {
                     _selectedListIndex = objects.IndexOf(namedObjectItem);
                 }
+                else if (selectedId != -1)
+                {
+                    // Callers pass -1 for "no selection", so only other ids are worth a warning.
+                    global::Android.Util.Log.Warn(
+                        nameof(MachineSelectAdapter),
+                        $"No item with id {selectedId} among {objects.Count()} items; SelectedListIndex stays {_selectedListIndex}");
+                }
             }
         }
 
@@ -85,6 +92,15 @@
             // Precondition: every item must be a Machine, because the binding below reads Machine
             // members without a null check.
             Machine machine = objects[position] as Machine;
+            if (machine == null)
+            {
+                // The binding still fails below; this records which item broke the precondition.
+                var itemType = objects[position]?.GetType().FullName ?? "null";
+                global::Android.Util.Log.Error(
+                    nameof(MachineSelectAdapter),
+                    $"Item at position {position} is not a Machine but {itemType}; the row cannot be bound");
+            }
+
             if (view == null)
             {
                 view = new MidaToUniversalSelectItem(context, this);
